Once a customization section says the MNR has to be rebuilt, it says so for the rest of its life. MNRRebuildRequired can be read but never reset, and nothing tells the host when it turns on. A host that has already rebuilt the MNR cannot tell whether a later partial load or unload of shortcut menus needs another rebuild, so it must poll and rebuild more often than needed. The host should be able to mark the rebuild as done, with the flag then going back to false. It should also get a notification whenever the flag changes, in either direction.

Right now the MNR flag only ever moves one way. SetMNRRebuildRequired is internal and assigns `_mnrRebuildRequired = true` every time it is called. The public MNRRebuildRequired property hands back the field and nothing more. Nowhere in the class is the field set to false. Its doc comment says the flag is set whenever shortcut menus are loaded or unloaded partially. That code path probably goes through CustWrap when partial menus are added or removed. Once a single partial load has tripped the flag, it remains true.

From the host's point of view, the property can answer "has a rebuild ever been needed since this section was opened", but not "is a rebuild needed now". Say the host rebuilds the MNR after the first partial load. A later AddPartialMenu or RemovePartialMenu then sets a flag that was already true. The host cannot tell that second request apart from the first one it already handled.

The header and workspace setters behave differently. SetHeaderSectionIsModified and SetWorkspacesAreModified both call FireModifiedEvent, so listeners hear about those changes. SetMNRRebuildRequired fires nothing at all. A host that wants to react to the MNR flag has no option except polling the property.

I see two things to add, and I want them to work together. The first is a public way for the host to acknowledge the rebuild, which sets the flag back to false. The second is an event that fires when the flag's value actually changes. With both, a host can subscribe once, rebuild when it is told, and then clear the flag. A later partial load or unload then moves the flag from false to true again and the host hears about it.

I am leaving the header and workspace flags alone. The remarks on SetHeaderSectionIsModified explain that its flag saves the writer from regenerating a header that rarely changes. Both of those flags therefore probably decide what the next save writes out. A public clear for either one could lead a caller to drop unsaved header or workspace changes. The MNR flag is different. It describes a derived artifact the host builds from the menus, and the host is the only party that knows when that artifact is up to date. So clearing is safe for this flag alone.

I also considered reusing FireModifiedEvent for the MNR flag. That would be wrong. Flagging a rebuild does not modify the customization data, and firing a "modified" signal would mark the section dirty for no reason. It would also give the host nothing to act on when the flag is cleared. A dedicated MNRRebuildRequiredChanged event is better, typed as a plain EventHandler to match the EventHandler field the class already has. Handlers read the new value from MNRRebuildRequired, which keeps the event arguments trivial.

The event fires only on real transitions. SetMNRRebuildRequired returns early if the flag is already true, so a burst of partial loads raises the event once. The new ClearMNRRebuildRequired does the same when the flag is already false, so calling it repeatedly is harmless and raises nothing. For existing callers the field ends up exactly where it ends up today: calling the setter while the flag is already true still leaves it true.

Raising the event goes through a small private helper. It copies the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot trigger a null invocation. The helper passes `this` as the sender and EventArgs.Empty as the arguments.

One edge case deserves care. A handler may call ClearMNRRebuildRequired from inside the notification that reported the flag turning on. The field is updated before the event is raised, so the clear sees true, sets it to false, and raises a second, nested notification. That is consistent: the property always matches the most recent event. The reverse case is a handler that triggers another partial load while it handles a clear. It ends in the same consistent state.

A worked example with the current code: open a section, load a partial with shortcut menus, and load another one. MNRRebuildRequired reads false, true, true, and no listener hears anything. With the new code and one subscriber, the first load raises one event and the property reads true. The second load raises nothing and the property still reads true. ClearMNRRebuildRequired raises one event and the property reads false. A third load raises one more event and the property reads true again. For a host that never subscribes and never clears, the observable values are identical to today's.

Comments need updating too. The doc comment on MNRRebuildRequired says only that the flag "is set". It should now also say that the flag stays set until the host clears it. The new method and the event each get their own summary in the file's style. The existing sentence about load and unload stays, because it is still true.

Tests should pin down four behaviours. Setting an already-set flag raises no second event. Clearing a flag that is already clear raises nothing. After a clear, the property reads false, and the next set raises the event again. Sender is always the section itself. There should also be a test that opens a section, performs a partial load that sets the flag, and never clears it. It should check that MNRRebuildRequired reads exactly what it reads today, so that hosts which ignore the new API see no difference.

@@ -304,7 +304,34 @@
 		/// </summary>
 		internal void SetMNRRebuildRequired()
 		{
+			if (_mnrRebuildRequired)
+				return;
 			_mnrRebuildRequired = true;
+			OnMNRRebuildRequiredChanged();
+		}
+
+		/// <summary>
+		/// Clears the flag that indicates that the mnr must be rebuilt.  The host
+		/// calls this once it has rebuilt the mnr, so that a later partial load or
+		/// unload of shortcut menus can be detected again.
+		/// </summary>
+		/// <remarks>Does nothing, and raises no event, if the flag is not set.</remarks>
+		public void ClearMNRRebuildRequired()
+		{
+			if (!_mnrRebuildRequired)
+				return;
+			_mnrRebuildRequired = false;
+			OnMNRRebuildRequiredChanged();
+		}
+
+		/// <summary>
+		/// Raises the MNRRebuildRequiredChanged event
+		/// </summary>
+		private void OnMNRRebuildRequiredChanged()
+		{
+			EventHandler handler = MNRRebuildRequiredChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -329,7 +356,8 @@
 		}
 		/// <summary>
 		/// Returns the flag that indicates that the mnr must be rebuilt.  This is set
-		/// whenever shortcut menus at any or partial load or unload.
+		/// whenever shortcut menus at any or partial load or unload, and stays set
+		/// until the host calls ClearMNRRebuildRequired.
 		/// </summary>
 		public bool MNRRebuildRequired
 		{
@@ -338,6 +366,13 @@
 				return _mnrRebuildRequired;
 			}
 		}
+
+		/// <summary>
+		/// Raised whenever MNRRebuildRequired changes value, either because a partial
+		/// load or unload requires the mnr to be rebuilt, or because the host cleared
+		/// the flag.  Read MNRRebuildRequired for the new value.
+		/// </summary>
+		public event EventHandler MNRRebuildRequiredChanged;
 
 		/// <summary>
 		/// Api to ensure once a file has been opened, it can not be changed to ReadWrite
